The "Open With" submenu always lists every product, greying out the ones that have no path configured. On machines where most products are not installed, users open the submenu and find a row of dead entries, or only dead entries. It should be possible to have such products left out of the submenu entirely, and the whole menu disabled when nothing is left to open the file with. Existing users of the menu must see no difference unless they ask for it. The choice should be settable at construction or afterwards.

Today the constructor builds one child per product type, for the integers 0 to 2 cast to PRODUCT_TYPE, and stores the product in each child's Tag. EnableMenu first sets the parent's Enabled from whether exactly one file is dragged, then walks the children and sets each child's Enabled to OpenWithQSProduct.ProductHasPath for its product. Nothing ever touches a child's Visible, so every product always shows, and a product without a path is only greyed out.

That is the gap. The parent's enabled state depends only on the file count, so with one file dragged and no product having a path, the user opens an enabled submenu and finds three greyed entries and nothing to click. Even in the mixed case, greyed products the user never installed are noise. The menu has no way to show only what can actually be used.

I want an opt-in setting: when it is on, EnableMenu hides children whose product has no path rather than only disabling them, and if that leaves no child available it disables the parent as well. When it is off, behaviour is exactly as now. Keeping it opt-in matters because several forms construct the menu with the parameterless constructor and call EnableMenu with their drag object, and they should keep getting greyed entries unless they choose otherwise.

The code suggests two places to hang the choice: a constructor argument or a property. I give it both. The parameterless constructor chains to a new constructor taking a bool, passing false, so existing construction is untouched; a public HideUnavailableProducts property lets a form flip it later. Because EnableMenu is already meant to run before each showing, reading the flag there means a change takes effect the next time the menu is prepared, and I say so in the property's summary. I considered removing children from MenuItems instead of hiding them, but the loop in EnableMenu relies on all three children being there with their Tags, and a product can gain a path between showings; toggling Visible keeps the children and lets them come back.

Inside the loop I compute has_path once, set Enabled to it as before, and set Visible to has_path or not hiding. That last part is important: when the flag is off, Visible is set to true, which is the default for a MenuItem, so nothing changes for existing callers; and if the flag is turned off after children were hidden, the next EnableMenu brings them back rather than leaving them stranded. I also track whether any child has a path. After the loop, only if hiding is on and none is available, the parent is set to disabled. I deliberately leave the single-file assignment first and unchanged, so the new step can only narrow the enabled state, never widen it.

An example with one file dragged where only the child tagged (PRODUCT_TYPE)1 has a path: today the parent is enabled and children 0 and 2 are greyed. With the flag on, the parent stays enabled, child 1 shows enabled, and children 0 and 2 are hidden. With one file dragged and no product having a path: today the parent is enabled with three greyed children; with the flag on all three are hidden and the parent is disabled. With two files dragged the parent is disabled either way, and with the flag off every case gives what it gives today.

Edge cases around the existing error handling: a null drag object still throws at dragged.Filenames before any state is touched, so the catch still leaves every Enabled and Visible state as it was, and the summary's claim stays true; I extend it to mention visibility. If ProductHasPath throws partway through the loop, the children already visited keep their new states and the parent keeps the file-count result, as with today's code; the new final step is simply skipped, which errs toward the old behaviour. The header comment at the top of the file describes the menu's contract, so I add a sentence there about greyed-out versus hidden products.

Nothing else in the file needs to change. open_with_Click still reads the Tag and raises MenuClicked, and a hidden child cannot be clicked, so no product without a path can be sent. The delegate, the event and the constructor callers use keep their names and signatures.

A test should pin down that with the default constructor every child stays visible after EnableMenu, whatever ProductHasPath returns; that with the flag on, children without a path are hidden and those with a path are visible and enabled; that with the flag on and no product having a path the parent ends up disabled even for a single file; and that switching the flag off and calling EnableMenu again makes every child visible. It should also check that a null drag object leaves Visible and Enabled untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds an "Open With" submenu holding one child per product type, with the product stored in
  * each child's Tag. Clicking a child raises MenuClicked with that product. EnableMenu must run
- * before the menu is shown to match it to the current drag.
+ * before the menu is shown to match it to the current drag. Products without a path are greyed
+ * out by default, or left out of the menu entirely when HideUnavailableProducts is set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,20 @@
     class OpenWithMenuItem : System.Windows.Forms.MenuItem
     {
 
+        private bool _hide_unavailable_products;
+
         public OpenWithMenuItem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu, choosing whether products without a path are hidden instead of greyed out.
+        /// </summary>
+        public OpenWithMenuItem(bool hide_unavailable_products)
             : base()
         {
+            this._hide_unavailable_products = hide_unavailable_products;
             this.Text = "Open With";
 
             // Casts the integers 0, 1 and 2 to PRODUCT_TYPE, so the children are the first three
@@ -54,13 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, EnableMenu hides products that have no path instead of only disabling them, and
+        /// disables the whole menu if none is left. Takes effect at the next EnableMenu call.
+        /// </summary>
+        public bool HideUnavailableProducts
+        {
+            get { return _hide_unavailable_products; }
+            set { _hide_unavailable_products = value; }
+        }
+
         public event DelegateOpenWithMenuClicked MenuClicked;
 
         public delegate void DelegateOpenWithMenuClicked(Enums.PRODUCT_TYPE product_type);
 
         /// <summary>
-        /// A null drag object throws inside the try and is swallowed, leaving every Enabled state
-        /// as it was before the call.
+        /// A null drag object throws inside the try and is swallowed, leaving every Enabled and
+        /// Visible state as it was before the call.
         /// </summary>
         public void EnableMenu(SearchListDragObject dragged)
         {
@@ -69,11 +91,25 @@
                 // If more than one file is Dragged the menu is not available to the user
                 this.Enabled = (dragged.Filenames.Length == 1);
 
-                // Each submenu is enabled only if its product has a path
+                // Each submenu is enabled only if its product has a path; when hiding is on, a
+                // product without a path is also left out of the menu
+                bool any_available = false;
                 foreach (MenuItem m in this.MenuItems)
                 {
                     Enums.PRODUCT_TYPE prod_type = (Enums.PRODUCT_TYPE)m.Tag;
-                    m.Enabled = OpenWithQSProduct.ProductHasPath(prod_type);
+                    bool has_path = OpenWithQSProduct.ProductHasPath(prod_type);
+                    m.Enabled = has_path;
+                    m.Visible = has_path || !_hide_unavailable_products;
+                    if (has_path)
+                    {
+                        any_available = true;
+                    }
+                }
+
+                // With every product hidden, an empty submenu is of no use to the user
+                if (_hide_unavailable_products && !any_available)
+                {
+                    this.Enabled = false;
                 }
             }
             catch { }
